The teacher toast closes itself 30 seconds after it appears, even while the teacher has the pointer on it and is still reading a long message. The countdown should pause while the pointer is over the toast, then give a fresh full interval once the pointer leaves.

Right now the constructor creates `_closeTimer` with an interval of `_closeTimerSeconds` (30), starts it at once, and closes the window on the first Tick. Apart from the three buttons, nothing in the window reacts to the mouse. The only way to extend the toast's life is the bell button, which stops and restarts the timer. So a body that wraps over several lines can disappear mid-read. Say the teacher moves onto the toast at second 25 and is still reading at second 30: the toast vanishes anyway. With the change, entering the toast at second 25 stops the timer. Leaving at second 50 starts a full 30-second countdown, so the toast closes around second 80.

I handle this on the window itself, with MouseEnter stopping the timer and MouseLeave doing Stop then Start. A DispatcherTimer has no pause/resume that keeps the remaining time, and Stop followed by Start resets it to the full Interval. That matches what the bell already promises: touching the toast buys a full interval again. I don't add a second timer or track elapsed time; the reset behaviour is simpler and consistent with the existing comment on the bell.

The bell needs adjusting, because its handler restarts the timer unconditionally. A bell click almost always happens with the pointer over the toast, so restarting there would bring back the very countdown the hover just paused. I change it to stop the timer and start it again only when `IsMouseOver` is false, for example on a keyboard click. In the usual case MouseLeave then restarts it, and I rewrite the bell's comment to say so. The "知道了" and ✕ buttons still close immediately.

Edge cases: the window uses AllowsTransparency, so the transparent 8-pixel margin around the Border probably does not take mouse input. Only the visible card counts as hovering, which is what the teacher sees anyway. If a toast appears under a still pointer, MouseEnter should fire on the first movement. A test should pin down that the timer is disabled while IsMouseOver is true, including after a bell click, and that leaving restarts it with the 30-second interval.

@@ -112,11 +112,12 @@
                 SoundEnabled = !SoundEnabled;
                 RefreshBellIcon();
                 if (SoundEnabled) PlayChime();   // 打开时预览一声, 让老师知道开了没
-                // Restarts the countdown so that touching the bell gives a full interval again;
-                // _closeTimer is assigned later in the constructor but is set before any click can
-                // run this.
+                // Resets the countdown so that touching the bell gives a full interval again; the
+                // pointer is normally still over the toast, so the timer only restarts here when it
+                // is not, and otherwise MouseLeave restarts it. _closeTimer is assigned later in the
+                // constructor but is set before any click can run this.
                 _closeTimer.Stop();
-                _closeTimer.Start();
+                if (!IsMouseOver) _closeTimer.Start();
             };
             DockPanel.SetDock(bell, Dock.Right);
             dockPanel.Children.Add(bell);
@@ -166,6 +167,14 @@
             _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(_closeTimerSeconds) };
             _closeTimer.Tick += (_, _) => Close();
             _closeTimer.Start();
+
+            // 鼠标停在弹窗上时暂停倒计时(老师还在看), 移开后重新计满一轮
+            MouseEnter += (_, _) => _closeTimer.Stop();
+            MouseLeave += (_, _) =>
+            {
+                _closeTimer.Stop();
+                _closeTimer.Start();
+            };
 
             Closed += (_, _) =>
             {
